The test helpers that drive the admin window spell out form filling one field at a time. Creating a user is seven near-identical typing calls in a row, connecting to a database is six more, and every new page helper will repeat the pattern. The test collection orderer also writes the generic collection namespace out in full twice on one signature. The helpers should read as "these fields get these values", in order, with the form's field names still written in full so they can be searched. Every caller and every test must behave exactly as it does today.

The App helper class is how every test class drives the single MainWindow, the way a user would. Most of its members are one-liners over Find. The two larger helpers, CreateUser and Connect, are each just a run of Type calls plus one or two clicks. CreateUser types first name, last name, email, password, confirmation, salary and rank, then clicks btnUsersCreate. Connect clicks menuButtonDatabase, types server, host, port, user, password and database, then clicks btnDatabaseConnect. The field names and values are what matter. The repeated Type( prefix on every line is noise that hides them.

This duplication is not a one-off. The users page and the database page already follow it, and the fixtures page, and any later page helper, would copy it again. What the helpers really express is a mapping from control name to value, applied in a fixed order. I want a small method on App that takes that mapping and types each value into its control in the order given. The two existing helpers then become one call to it plus their clicks.

The shape I choose is a params array of named tuples, each pairing a control name with its text. The file already relies on a recent C# (the null-forgiving operator in Click), so tuple syntax and deconstruction in a foreach are available. The method just walks the array and calls the existing Type for each pair. Type keeps its own role, and there is only one place that writes into a control's Text.

I considered other shapes the code itself suggests. Every users-page field starts with inputUsers and every database field with inputDatabase, so a version taking a prefix plus short suffixes would trim even more. I prefer full names. They can be searched for in the designer and in the tests (DatabasePageTests types into inputDatabaseServer by its full name), and a prefix scheme would make a misspelt control harder to trace when Single throws.

A dictionary argument would also read well. But ordering is part of the behaviour here, and a dictionary's enumeration order is not something I want a test helper to lean on. An ordered params array keeps the typing sequence explicit.

Order does matter. DatabasePageTests shows that typing "Cosmos" into inputDatabaseServer disables inputDatabaseHost. So the server field reacts to its text and can change the state of the fields after it. The new helper must type server first, then host, port, user, password and database, exactly as today, and it does because it iterates the array front to back. The users page has no such coupling that I know of, but I keep its order unchanged as well: first name, last name, email, password, confirmation, salary, rank.

Failure behaviour stays the same. Each pair still goes through Type, then Find, then Controls.Find(name, true).Single(). A wrong or missing control name still throws InvalidOperationException at that field. Any fields before it have already been typed, just as with the sequential calls now. Nothing else changes: the clicks stay where they are, the port choice keeps its ternary (provider == "MySQL" gives "3306", anything else gives "5432"), and the user, host and database values stay literal.

Two examples make this concrete. Connect("MySQL") today clicks menuButtonDatabase, types "MySQL", "localhost", "3306", "umlight", "umlight", "umlight" into the six database inputs, and clicks btnDatabaseConnect. After the change it does the same clicks and types the same six values into the same six controls in the same order. Connect("PostgreSQL", "wrong") types "PostgreSQL", "localhost", "5432", "umlight", "wrong", "umlight" before and after. CreateUser("Ada", "Lovelace", "ada@example.org", "pw", "pw", "1000") types those six values, then "member" as the default rank, then clicks btnUsersCreate, also before and after.

The second, smaller piece of duplication is in StartupFirst. OrderTestCollections writes System.Collections.Generic.IEnumerable out in full for both its return type and its parameter, because the file does not import that namespace. I import System.Collections.Generic at the top in alphabetical place with the other usings, and shorten both occurrences to IEnumerable<ITestCollection>. Neither Xunit nor Xunit.Abstractions defines a type named IEnumerable, so there is no ambiguity. The ordering logic, collections whose display name ends with nameof(MainWindowTests) first, stays as it is. The assembly attribute still names the orderer as "Admin.Tests.StartupFirst", so the class name and namespace must not move.

Every public member callers use stays with the same name and signature: Window, Find<T>, Find, Text, Shown, Type, Click, CreateUser, Connect and Rebuild. The new helper is public so later page helpers and individual tests can fill a form the same way, but nothing has to use it. The doc comment on CreateUser ("Fills the users page and clicks Créer") stays true. The new method gets a short doc comment in the file's style, saying that fields are typed in the order given, since that is the one property callers must be able to rely on.

No new test is strictly needed for Connect, because the existing suites already exercise it end to end. The users page tests rebuild the schema and check red labels, and the database page tests connect with right and wrong passwords and rebuild. They should still pass unchanged. The fact they pin down best is that Connect still leaves prgphDatabaseConnectedMsg at "Connecté" for a good password, which depends on the port and password landing in the right fields. If a later test fills a form where order matters, it should go through the new helper, so that the ordering guarantee stays covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +44,18 @@
         public static void Type(string name, string text) => Find(name).Text = text;
 
         /// <summary>
+        /// Types each text into its control, in the order given: a control may react to its
+        /// text and change the ones that follow, as a user filling the form would see.
+        /// </summary>
+        public static void Fill(params (string Name, string Text)[] fields)
+        {
+            foreach (var (name, text) in fields)
+            {
+                Type(name, text);
+            }
+        }
+
+        /// <summary>
         /// The code's buttons are Labels: a click runs Control.OnClick, and with it the handlers
         /// the controllers registered.
         /// </summary>
@@ -56,25 +69,27 @@
         /// </summary>
         public static void CreateUser(string firstname, string lastname, string email, string pwd, string confirm, string salary, string rank = "member")
         {
-            Type("inputUsersFirstname", firstname);
-            Type("inputUsersLastname", lastname);
-            Type("inputUsersEmail", email);
-            Type("inputUsersPwd", pwd);
-            Type("inputUsersPwdConfirm", confirm);
-            Type("inputUsersSalary", salary);
-            Type("inputUsersRank", rank);
+            Fill(
+                ("inputUsersFirstname", firstname),
+                ("inputUsersLastname", lastname),
+                ("inputUsersEmail", email),
+                ("inputUsersPwd", pwd),
+                ("inputUsersPwdConfirm", confirm),
+                ("inputUsersSalary", salary),
+                ("inputUsersRank", rank));
             Click("btnUsersCreate");
         }
 
         public static void Connect(string provider, string password = "umlight")
         {
             Click("menuButtonDatabase");
-            Type("inputDatabaseServer", provider);
-            Type("inputDatabaseHost", "localhost");
-            Type("inputDatabasePort", provider == "MySQL" ? "3306" : "5432");
-            Type("inputDatabaseUser", "umlight");
-            Type("inputDatabasePwd", password);
-            Type("inputDatabaseDatabase", "umlight");
+            Fill(
+                ("inputDatabaseServer", provider),
+                ("inputDatabaseHost", "localhost"),
+                ("inputDatabasePort", provider == "MySQL" ? "3306" : "5432"),
+                ("inputDatabaseUser", "umlight"),
+                ("inputDatabasePwd", password),
+                ("inputDatabaseDatabase", "umlight"));
             Click("btnDatabaseConnect");
         }
 
@@ -96,7 +111,7 @@
 
     public class StartupFirst : ITestCollectionOrderer
     {
-        public System.Collections.Generic.IEnumerable<ITestCollection> OrderTestCollections(System.Collections.Generic.IEnumerable<ITestCollection> testCollections)
+        public IEnumerable<ITestCollection> OrderTestCollections(IEnumerable<ITestCollection> testCollections)
         {
             return testCollections.OrderBy(c => c.DisplayName.EndsWith(nameof(MainWindowTests)) ? 0 : 1);
         }
